Searching in the drawing explorer disturbs the groups a user has chosen to keep open. Opening or closing a group while the search box holds text overwrites the remembered choice, as does the automatic opening of matching groups, so clearing the box does not bring back the earlier layout. A refresh in the middle of a search folds matching groups away, and a group closed during a search springs open on the next keystroke. Searching should leave the remembered groups untouched, keep matches open across refreshes, and respect groups closed during that search until the box is cleared.

The page has two ideas of which groups should be open, and only one of them has a home. The saved labels live in the view model and describe what the user wants when browsing. The search expansion, where every group with matches is open, exists only as a side effect of a call to ExpandAll in the text handler. Nothing remembers that a search is in progress, so every other piece of code behaves as though the user were still browsing.

The leak into saved state starts in OnFilteredTextChanged. For non-blank text with items left after filtering, it calls ExpandAll directly, and _inListSetup is false at that moment. The comment on that flag says that without it CollapseAll would remove every saved label, so the group handlers do hear about changes made by code. By the same reasoning ExpandAll probably reaches the GroupExpanded handler, which then adds labels the user never chose.

Even if the library raised nothing for ExpandAll, the taps would still be a problem. Both handlers check only that the key is a GroupKey and that _inListSetup is false. A user who closes a group to get past its matches therefore removes that label from saved state, although the gesture was about the search results and not about the browsing layout.

Take saved labels ["A"], groups A and B, and the text "pump" matching drawings in both. Today ExpandAll opens A and B, and the expand handler, if called for each, adds B beside A. When the text becomes empty, ExpandFirstGroup reads the saved labels back and leaves both open. If the user closes A during the search instead, the label A is removed and A comes back closed. With the new code the saved list is still ["A"] in both cases, so clearing the box opens A and leaves B closed.

The second symptom is in RefreshAreas and the Loaded handler. Both call ExpandFirstGroup whatever the search box contains. With an empty saved list and "pump" in the box, all matching groups are open until a refresh arrives, and then they all collapse while the filter text is still there. The user is left with headers and no visible matches. After the change both routes ask which expansion applies, so the same refresh ends with the matching groups open.

The missing fact is whether a search is active, so I keep it on the page as _isSearching, derived from the same IsNullOrWhiteSpace test that the text handler uses now. Blank text such as three spaces keeps counting as no search, and a null text value is handled by that test too. I could read the text back from the view model each time, but the handler already receives the value, and a page-level flag avoids assuming how the view model stores it.

I set the flag before the check that ignores text changes while the view model is missing or leaving. If the box were cleared while the page is on its way out and the flag were set inside that check, it would stay true. A later Loaded event on the same page would then apply a search expansion with no search text. Recording the text early costs nothing, because filtering and expansion still happen only behind the existing check.

A smaller fix would be to wrap ExpandAll in _inListSetup and stop there. That would cover the automatic additions, but not the taps during a search, nor the refresh that folds the matches away. Another option is to copy the saved labels when a search starts and write them back when it ends. That leaves the view model holding wrong labels in the meantime, and they would stay wrong if the user navigated off without clearing the box. Never writing them during a search is simpler and has no window to get wrong.

If taps during a search no longer go to the view model, they need somewhere to go, or the next keystroke would reopen everything. A small set of labels closed during the search does that. The collapse handler adds to it and the expand handler takes the label out again, so reopening a group by hand also sticks. With A closed under "pum", typing on to "pump" today reopens A through ExpandAll; with the set in place, B is open and A stays closed.

There is a trade-off here: if the new text matches only drawings in A, the user sees a closed header for A and nothing else. I accept that, because the header itself shows that A has results and one tap opens it, while overriding an explicit choice at each keystroke is what makes the present behaviour irritating. Clearing the box empties the set, so the next search starts with every matching group open.

The choice between the two expansions belongs in one method, RestoreGroupExpansion, which the Loaded handler, RefreshAreas and the text handler all call. ExpandFirstGroup keeps its job of restoring the saved labels, and a sibling, ExpandSearchGroups, opens everything and then closes the groups in the set. The text handler keeps its rule that no items means no expansion change, so a search without matches does not touch the groups. It shrinks to one condition, since both of its branches already required items.

ExpandSearchGroups sets _inListSetup around its own calls, so the CollapseGroup calls cannot feed back into the set they are driven by. It catches and logs failures, then clears the flag afterwards. That is a slight difference for the text handler: an exception thrown by ExpandAll there is logged now instead of escaping the event. I think that is right, because the same method also runs from Loaded, and a flag left stuck at true would silently stop all later taps from being recorded.

Nothing changes for the rest of the program. The page is still reached by its view name through module navigation, and the view model is called with the same methods and the same labels, only not during a search. The comments that describe _inListSetup, the text handler and the saved state need to say what happens while a search is active, because they would otherwise promise that every tap is recorded.

Tests should pin the state transitions, probably with a view model double that records add and remove calls. With saved ["A"] and two matching groups, a search followed by clearing should produce no such calls and leave only A open. Closing A during the search and extending the text should keep A closed, and clearing should then reopen it. A refresh with text present should leave B open. A tap with an empty box should still add or remove its label. It also remains to be checked on a device that the list raises its group events synchronously, since _inListSetup already depends on that.

@@ -5,7 +5,9 @@
  * refresh-areas event are wired to restore group expansion. Expansion state lives in the view
  * model: the user's expand and collapse events add or remove group labels, and ExpandFirstGroup
  * collapses everything and then re-expands the saved labels. The _inListSetup flag stops those add
- * and remove calls while code is doing the collapsing and expanding itself.
+ * and remove calls while code is doing the collapsing and expanding itself. While the search box
+ * holds text, the saved labels are neither read nor changed: matching groups are open except those
+ * the user closed during that search, and these choices are dropped when the box is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
     public partial class DrawingExplorer : TelemetryMenuContainerPage
     {
         /// <summary>
-        /// True while ExpandFirstGroup collapses and re-expands groups, so the GroupCollapsed and
-        /// GroupExpanded handlers do not record these changes as user choices; without it,
+        /// True while ExpandFirstGroup or ExpandSearchGroups changes groups, so the GroupCollapsed
+        /// and GroupExpanded handlers do not record these changes as user choices; without it,
         /// CollapseAll would remove every saved label.
         /// </summary>
         bool _inListSetup = false;
+
+        /// <summary>
+        /// True while the search box holds non-blank text.
+        /// </summary>
+        bool _isSearching = false;
+
+        /// <summary>
+        /// Labels of the groups the user closed during the current search. They stay closed as the
+        /// text changes and are forgotten when the search box is cleared.
+        /// </summary>
+        readonly HashSet<string> _closedDuringSearch = new HashSet<string>();
 
         /// <summary>
         /// Hides the base ViewModel member and is null when the binding context is not a
@@ -144,15 +157,59 @@
                 
                 SetupList();
 
+                RestoreGroupExpansion();
+            }
+            catch (Exception e)
+            {
+                _viewModel?.Logger?.Log($"[_viewModel] on RefreshAreas() error {e.Message}");
+            }
+        }
+
+        void DrawingsListView_Loaded(object sender, ListViewLoadedEventArgs e) => RestoreGroupExpansion();
+
+        /// <summary>
+        /// Applies the expansion that fits the search box: the search expansion while it holds
+        /// text, the saved expansion otherwise.
+        /// </summary>
+        private void RestoreGroupExpansion()
+        {
+            if (_isSearching)
+                ExpandSearchGroups();
+            else
                 ExpandFirstGroup();
+        }
+
+        /// <summary>
+        /// Expands every group so the matches are visible, then closes the groups the user closed
+        /// during this search. The saved labels are not involved.
+        /// </summary>
+        private void ExpandSearchGroups()
+        {
+            try
+            {
+                _inListSetup = true;
+                drawingsListView.ExpandAll();
+
+                if (_closedDuringSearch.Count > 0 &&
+                    !drawingsListView.DataSource.Groups.IsNullOrEmpty())
+                {
+                    var grps = drawingsListView.DataSource.Groups.Where(x =>
+                        x.Key is GroupKey groupKey && _closedDuringSearch.Contains(groupKey.Label));
+
+                    foreach (var grp in grps)
+                    {
+                        drawingsListView.CollapseGroup(grp);
+                    }
+                }
             }
             catch (Exception e)
             {
-                _viewModel?.Logger?.Log($"[_viewModel] on RefreshAreas() error {e.Message}");
-            }
-        }
-
-        void DrawingsListView_Loaded(object sender, ListViewLoadedEventArgs e) => ExpandFirstGroup();
+                _viewModel?.Logger?.Log($"[_viewModel] on ExpandSearchGroups() error {e.Message}");
+            }
+
+            // Reset even after a logged error, so later taps are still recorded.
+            _inListSetup = false;
+        }
 
         /// <summary>
         /// Expands every group whose label is in the view model's saved list, not only the first.
@@ -218,6 +275,13 @@
 
         void OnFilteredTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Taken before the check below, so text cleared while the page is leaving still ends
+            // the search.
+            _isSearching = !string.IsNullOrWhiteSpace(e.NewTextValue);
+
+            if (!_isSearching)
+                _closedDuringSearch.Clear();
+
             // Ignored while the view model is missing or the page is leaving.
             if (_viewModel != null &&
                 !_viewModel.IsLeaving)
@@ -228,17 +292,12 @@
                     drawingsListView.DataSource.Filter = _viewModel.DrawingFilter; // Set as filter predicate
                 drawingsListView.DataSource.RefreshFilter(); // re-apply filter
 
-                // Non-blank text with matches expands every group so the matches are visible.
-                // Cleared text with items restores the saved expansion. No items changes nothing.
-                if (drawingsListView.DataSource.Items.Any() &&
-                    !string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    drawingsListView.ExpandAll();
-                }
-                else if (drawingsListView.DataSource.Items.Any() &&
-                         string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    ExpandFirstGroup();
+                // Non-blank text with matches opens the groups so the matches are visible, except
+                // those closed during this search. Cleared text with items restores the saved
+                // expansion. No items changes nothing.
+                if (drawingsListView.DataSource.Items.Any())
+                {
+                    RestoreGroupExpansion();
                 }
 
                 // True only when the text is non-blank and nothing matches, so an empty search box
@@ -311,10 +370,13 @@
             var keyGroup = e.Groups.FirstOrDefault()?.Key;
 
             // A user collapse removes the label from saved state; collapses made during setup are
-            // skipped.
+            // skipped. During a search it is remembered for that search only.
             if (keyGroup is GroupKey groupKey && !_inListSetup)
             {
-                _viewModel?.RemoveExpandedGroupFromStateService(groupKey.Label);
+                if (_isSearching)
+                    _closedDuringSearch.Add(groupKey.Label);
+                else
+                    _viewModel?.RemoveExpandedGroupFromStateService(groupKey.Label);
             }
         }
 
@@ -323,10 +385,13 @@
             var keyGroup = e.Groups.FirstOrDefault()?.Key;
 
             // A user expand adds the label, which ExpandFirstGroup later reads back through
-            // GetExpandedGroups.
+            // GetExpandedGroups. During a search it only undoes an earlier collapse.
             if (keyGroup is GroupKey groupKey && !_inListSetup)
             {
-                _viewModel?.AddExpandedGroupToStateService(groupKey.Label);
+                if (_isSearching)
+                    _closedDuringSearch.Remove(groupKey.Label);
+                else
+                    _viewModel?.AddExpandedGroupToStateService(groupKey.Label);
             }
         }
     }
